An accepted absence can only be turned into a calendar entry with its complete Begin and End. A view that shows one week therefore gets an entry reaching outside that week whenever the absence started earlier or runs on later, and has to trim it itself.

Let callers pass a start and end date to ToCalendarInfos and get the entry limited to that range, or null if the absence lies entirely outside it. A missing date stays missing. Callers should also be able to ask a row whether it begins before, or ends after, a given date. The call without dates must behave as it does today.

ToCalendarInfos takes no arguments and, as its own summary says, copies Title, Begin and End into a new CalendarInfos. The projection has no notion of the period being displayed. That is fine when the whole absence is wanted, but the class exists to hold rows fetched over a date range, and an absence has no reason to start and stop where a calendar page does. The need comes from that mismatch: the range is known when the rows are requested and is lost by the time a row becomes a calendar entry.

Take a view running from 4 March 2024 00:00 to 11 March 2024 00:00, and a row with Begin 1 March 08:00 and End 6 March 17:00. Today the entry carries 1 March 08:00 as its start, three days before the view opens. With the range passed in, Start becomes 4 March 00:00 and End stays 6 March 17:00, since that already falls inside. A row from 9 March to 15 March goes the other way: its start is kept and its end becomes 11 March 00:00.

I want this as an overload taking startDate and endDate, not as optional parameters on the existing method. The class implements ICalendarItem, and that interface probably could declare the parameterless form; that would need checking before changing its signature, and an overload avoids the question altogether. It also keeps the present call exactly as it is. The overload starts from the parameterless projection and only adjusts the two dates, so the title and the fixed "--" texts for Region and PartitionName keep a single source.

Trimming inside the Begin and End getters is the other obvious route, and it is wrong. Those properties are the row's stored values, and the absence request view model copies them straight from an accepted row into another object alongside Id, MotId and the rest. Altering them would turn a display concern into changed data. The trimming therefore touches only the freshly created CalendarInfos, and the row can be projected again for a different range without any trace of the first.

Whether a row sticks out on either side is worth asking in its own right, for example to mark an entry as continuing from the previous page. Once Start has been trimmed, the entry alone no longer tells you that. So I put the two questions on the row as BeginsBefore and EndsAfter, each next to the property it reads, and let the trimming use the same answers. They are methods because they need the date to compare with, and they add no new column mapping.

Missing dates need care, since both properties are nullable and the view model already tests items for a null Begin or End. A lifted comparison between a null DateTime? and a DateTime is false, so BeginsBefore and EndsAfter both answer false for a missing value, and the trimmed entry leaves that date null. I prefer this to filling in the edge of the range, which would present an invented date as if it were known. With the same March view, a row with Begin 9 March and no End yields 9 March and null.

A row entirely outside the range gives null, because trimming it would otherwise produce an entry whose end precedes its start. The test is strict: End earlier than startDate, or Begin later than endDate. A row ending exactly at startDate is kept with zero length. That errs towards keeping a row, which seems right when the query may well treat its limits as inclusive. Dates are compared as stored, with no use of TimeZone or Offset, so the caller has to pass the range on the same footing. A reversed range is not corrected either.

Tests should pin down a row inside the range, one overhanging each side, one overhanging both, one ending exactly at startDate, one fully before and one fully after, plus rows lacking Begin or End. They should also confirm that Begin and End on the row are unchanged after a trimmed projection, and that the parameterless call still returns the full span. The opening comment describes ToCalendarInfos as a plain projection, so it should mention the trimmed form too.

@@ -6,7 +6,7 @@
  * parameters, row limit, extra WHERE/ORDER BY fragments and count flag. Unlike QrAbsenceRequest,
  * no status list parameter is sent. The helpers then differ only in whether the request runs
  * asynchronously, blocks, or is returned unrun, and ToCalendarInfos projects a row onto the
- * calendar view model.
+ * calendar view model, either with its full span or trimmed to a date range given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
 			set{ SetField("Begin", value);}
 		}
 		
+		/// <summary>
+		/// True when the absence has already started before startDate, so a view opening there shows
+		/// only a later part of it. A missing Begin gives false.
+		/// </summary>
+		public bool BeginsBefore(DateTime startDate) {
+			return Begin < startDate;
+		}
+		
 		public virtual int CalendarActivityAbsence
 		{
 			get{ return Deserializer.Int(GetField("CalendarActivityAbsence"));}
@@ -96,6 +104,14 @@
 		{
 			get{ return (DateTime?)GetField("End");}
 			set{ SetField("End", value);}
+		}
+		
+		/// <summary>
+		/// True when the absence runs on past endDate, so a view closing there shows only an earlier
+		/// part of it. A missing End gives false.
+		/// </summary>
+		public bool EndsAfter(DateTime endDate) {
+			return End > endDate;
 		}
 		
 		public virtual int HomeGeoLoc
@@ -324,6 +340,23 @@
 		}
 
         /// <summary>
+        /// Projection for a view that shows only startDate to endDate: Start and End are trimmed to
+        /// that range, and a row lying entirely outside it gives null. A missing Begin or End stays
+        /// null, and the row itself is not changed.
+        /// </summary>
+        public MOT.ViewModel.ResourceStatus.CalendarInfos ToCalendarInfos(DateTime startDate, DateTime endDate)
+        {
+            // Comparing a null Begin or End gives false, so a missing date never drops the row. A
+            // row that only touches the range is kept with zero length.
+            if (End < startDate || Begin > endDate) return null;
+
+            var info = ToCalendarInfos();
+            if (BeginsBefore(startDate)) info.Start = startDate;
+            if (EndsAfter(endDate)) info.End = endDate;
+            return info;
+        }
+
+        /// <summary>
         /// Copies Title, Begin and End into a new CalendarInfos. Region and PartitionName get the
         /// fixed text "--", because this row has no column for either.
         /// </summary>
